The quest friend list always shows its rows in whatever order the friend data supplies them. With a long list, players have to scroll through everyone to find a strong helper or a particular name, and whoever lays out the screen has no say in it. Please let the screen be configured in the inspector to list friends by highest rank first, lowest rank first, or by name. Friends that tie should keep their present relative order. A screen nobody has configured must look exactly as it does today, and the shared friend data must not be reordered.

The screen takes its friends from Work.friendList.GetFriends for QuestSequence.checkStageID and goes straight into a loop over that list with a rising index. One row comes out per pass, so the on-screen order is simply the order of the returned list. Nothing between the call and the loop lets anybody influence it, and that is the whole gap. The data is fine, but the view has no notion of a presentation order.

This matters because the list exists for choosing someone. A player who wants the highest-ranked helper has to read every row when the supply order is unrelated to rank, and a player looking for a name has the same problem. The right order is a design decision for the screen, so I want it to sit with the screen's other settings. This class already keeps its window parts and prefabs in private serialized fields with read-only properties, so an enum field in the same shape fits naturally.

I considered ordering by rank unconditionally, which would be shorter. It would silently change what every player sees, though, and the present order may be deliberate on the side that builds the list. The default is therefore LIST, meaning the order as given. Because the field is new, an existing scene or prefab has no stored value for it and the component keeps the initializer. I also give the enum members explicit numbers, since Unity stores an enum as its number and a later insertion in the middle would otherwise change the meaning of saved settings.

An on-screen sort button is the other obvious route. It would need a new widget wired into the prefab, text for each state, and a rebuild of the rows while the window is open, possibly during its closing tween. That is much more than what is needed now. The inspector setting does not block it later, because the ordering step would be the same.

The ordering belongs between fetching and the loop. If friends is already the ordered list when the loop starts, every later use of friends[i] refers to the same person, and the button map built during that pass should agree with what the row shows. Sorting the finished rows instead would mean moving grid children and keeping friendList in step with them. One wrapped call keeps both problems away.

I do not want to sort the returned list in place. GetFriends may well hand out a list that Work.friendList keeps for itself, and reordering that would leak a display choice into shared state. Any order other than LIST therefore fills a fresh list. For LIST the method returns the list it was given, so the default path hands the loop precisely the object it gets now.

Ties need care, because many friends can share a rank. List.Sort is not stable, so equal ranks could land in an arbitrary order that has nothing to do with the supplied one. LINQ's OrderBy is stable, but on ahead-of-time compiled platforms older Unity runtimes have had trouble with it over value-type keys, and this code has no need for it. A small insertion step is enough: each friend starts at the end and moves forward only while it compares strictly before its neighbour. Equal friends never pass each other. The cost is quadratic in the worst case, which is harmless beside instantiating a row for each friend.

Take four friends supplied as A with rank 12, B with 45, C with 30 and D with 45. Today the rows are A, B, C, D, and LIST still gives that. With RANK_HIGH, B goes ahead of A, C settles between them, and D moves past A and C but stops behind B because the ranks are equal, giving B, D, C, A. With RANK_LOW the result is A, C, B, D, again with B ahead of D.

For NAME I compare with the current culture, since the list is read by a person and ordinal comparison would put every capital before every small letter. Names supplied as "Mio", "aki", "Ren" show in that order today; under the new setting a usual culture gives "aki", "Mio", "Ren". string.Compare also accepts a null name and places it first, so an incomplete friend record does not break the ordering. The rank comparison uses CompareTo, which assumes rank is a plain number, probably an int. That still has to be checked against FriendWork, though any built-in numeric type would do.

The small cases fall out of the loop. An empty list gives an empty result, the row loop does nothing, and GridReflection still runs once at the end as its comment says. A single friend is inserted at position zero without a comparison. If the component somehow holds a number outside the enum, the comparison reports everything as equal and the supplied order survives.

Nothing changes for the rest of the program. QuestSequence fetches this component from the UIQuestFriendView child and registers it under SEQUENCE.FRIEND_VIEW, and that needs no new argument or call. The setting lives on that same component. Two comments do need attention: the summary on friendList_ says its entries follow the friends list, which would be ambiguous once there are two possible orders, and the header should mention where the order comes from.

A test should pin down the default first: with LIST, the same list comes back with its order intact. Then it should check both rank orders with a tie, as in the example, because a switch to an unstable sort would only show up there. It should check as well that the supplied list is unchanged after ordering, and that the friend stored on a click is the one whose row was pressed under a non-default order, since that is the mistake a player would feel most.

@@ -6,6 +6,8 @@
  * find its friend. A click stores the friend in Work.quest.execData.friend, plays the closing
  * tween and then calls QuestSequence.NextSequence. The header back button returns to quest select,
  * and Close and Destroy reuse the tween added in Create.
+ * The rows follow friendOrder, which is set in the inspector. By default they keep the order in
+ * which Work.friendList supplies the friends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 		/// scratch on every CreateGuildWindow, so buttons from an earlier build are dropped.
 		/// </summary>
 		Dictionary<UIBtn,FriendWork> BtnToFriend = new Dictionary<UIBtn,FriendWork>();
+		/// <summary>
+		/// The orders in which the rows can be listed. Scenes and prefabs store the number, so
+		/// existing values must not be renumbered.
+		/// </summary>
+		public enum FRIEND_ORDER {
+			/// <summary>As supplied by Work.friendList.</summary>
+			LIST = 0,
+			/// <summary>Highest rank at the top.</summary>
+			RANK_HIGH = 1,
+			/// <summary>Lowest rank at the top.</summary>
+			RANK_LOW = 2,
+			/// <summary>By name, in the order of the current culture.</summary>
+			NAME = 3,
+		}
 		[System.Serializable]
 		public class UiRoot {
 			[SerializeField]private GameObject UiFrameworkObject_;
@@ -60,7 +76,7 @@
 				public Transform cardLocator { get { return cardLocator_; } set { cardLocator_ = value; } }
 			}
 			/// <summary>
-			/// Holds one entry per row, in the same order as the friends list, and is cleared at
+			/// Holds one entry per row, in the order the rows are displayed, and is cleared at
 			/// the start of each build.
 			/// </summary>
 			List<Friend> friendList_ = new List<Friend>();
@@ -104,6 +120,12 @@
 		}
 		[SerializeField]private PrefabBox prefabBox_ = new PrefabBox();
 		public PrefabBox prefabBox { get { return prefabBox_; } }
+		/// <summary>
+		/// Read each time the rows are built. Friends that tie keep the order in which they were
+		/// supplied.
+		/// </summary>
+		[SerializeField]private FRIEND_ORDER friendOrder_ = FRIEND_ORDER.LIST;
+		public FRIEND_ORDER friendOrder { get { return friendOrder_; } }
 		public override void Create(){
 			uiRoot.Active();
 			CreateGuildWindow();
@@ -119,7 +141,9 @@
 			// not keep rows from a previous call.
 			uiRoot.friendList.Clear();
 			uiRoot.guildWindow.scrollView.GridInitialize(true);
-			List<FriendWork> friends = Work.friendList.GetFriends(QuestSequence.checkStageID);
+			// Ordered before any row is made, so the index below means the same friend for the
+			// row, its button and its card.
+			List<FriendWork> friends = OrderFriends(Work.friendList.GetFriends(QuestSequence.checkStageID));
 			BtnToFriend = new Dictionary<UIBtn,FriendWork>();
 			for(int i=0;i<friends.Count;++i){
 				UiRoot.Friend friend = new UiRoot.Friend();
@@ -187,6 +211,41 @@
 			// nothing and this still runs.
 			uiRoot.guildWindow.scrollView.GridReflection(0f);
 		}
+		/// <summary>
+		/// Returns the friends in the order set by friendOrder. The given list is never modified,
+		/// because it may belong to Work.friendList.
+		/// </summary>
+		private List<FriendWork> OrderFriends(List<FriendWork> _friends){
+			if(friendOrder == FRIEND_ORDER.LIST){
+				return _friends;
+			}
+			// List.Sort does not keep equal elements in order, so each friend is inserted by hand
+			// and moves forward only past friends that it strictly precedes.
+			List<FriendWork> ordered = new List<FriendWork>(_friends.Count);
+			for(int i=0;i<_friends.Count;++i){
+				int pos = ordered.Count;
+				while(pos > 0 && CompareFriends(_friends[i],ordered[pos - 1]) < 0){
+					--pos;
+				}
+				ordered.Insert(pos,_friends[i]);
+			}
+			return ordered;
+		}
+		/// <summary>
+		/// Negative when _a is listed above _b, and 0 when friendOrder does not tell them apart.
+		/// </summary>
+		private int CompareFriends(FriendWork _a,FriendWork _b){
+			switch(friendOrder){
+			case FRIEND_ORDER.RANK_HIGH:
+				return _b.rank.CompareTo(_a.rank);
+			case FRIEND_ORDER.RANK_LOW:
+				return _a.rank.CompareTo(_b.rank);
+			case FRIEND_ORDER.NAME:
+				return string.Compare(_a.name,_b.name,System.StringComparison.CurrentCulture);
+			default:
+				return 0;
+			}
+		}
 		private void CreateBackBtn(){
 			uiRoot.backBtn.uiBtn.isEnableBtn = true;
 			uiRoot.backBtn.titleLabel.text = QuestSequence.MSG_FRIEND_LIST;
